The office bin recognises the paper aeroplane in both its collision and its trigger handler, but there is no clip for it, so aeroplane hits are always silent. Designers should be able to give the aeroplane its own hit sound in the inspector. Scenes that leave it unset should stay silent without errors.

Both handlers first check the object's name against an accepted list that includes "Aeroplane_Office(Clone)". Once the "sound" preference reads 0, each handler picks a clip through an else-if chain. That chain has branches for the magic ball, tennis ball, can and paper ball, but none for the aeroplane. An aeroplane therefore passes the outer check and then falls through every branch, which the existing doc comment admits. In the trigger handler it also produces the Debug.Log line before falling through. The gap exists simply because the class has no clip field for the aeroplane.

I want to add a public AudioClip, AeroplaneSound, next to the other four, and give each handler one more branch at the end of its chain. The aeroplane uses the same name, "Aeroplane_Office(Clone)", in both handlers, so both branches test that name. Unity serialises a new public field as null in every existing scene and prefab, and PlayOneShot with a null clip logs an error. So the branch also requires AeroplaneSound != null, which makes the clip optional. I considered guarding every PlayOneShot call the same way, but the other four clips are presumably already assigned. Widening the guard would only hide a real setup mistake, so it stays on the new, optional clip. Renaming or reordering the existing fields is out of the question, because the scene wiring and room tests refer to the class by name and the inspector assignments rely on the field names.

The new branch goes last in each chain. The earlier name comparisons are mutually exclusive, so order does not matter, and nothing already matched behaves differently. The else binds to the innermost if, as it does for the existing branches, so the sound-preference check still gates it. The file header, which speaks of "four" clips, and the doc comment that says the aeroplane has no clip both become false and need rewording. A test should pin down three cases: an aeroplane with a clip assigned and sound 0 plays it once, an aeroplane with no clip assigned plays nothing and logs no error, and sound 1 plays nothing.

Take an aeroplane colliding with sound 0. Today nothing plays. Afterwards AeroplaneSound plays if it is assigned, and nothing plays otherwise. An aeroplane entering the trigger still logs "TELTEREL GARVIVAN" first and then follows the same rule. A can colliding still plays CanSound, exactly as before.

@@ -1,8 +1,8 @@
 /*
  * Plays a hit sound for each kind of office throwable that reaches this bin, through either a
  * physical collision or a trigger entry. Both handlers read the "sound" preference, where 0 means
- * play, and choose one of the four inspector-assigned clips. Items are identified only by their
- * exact GameObject name.
+ * play, and choose one of the inspector-assigned clips, of which the aeroplane's is optional.
+ * Items are identified only by their exact GameObject name.
  */
 using System;
 using UnityEngine;
@@ -10,14 +10,14 @@
 [Serializable]
 public class Bin_Office : MonoBehaviour
 {
-    /// <summary>
-    /// The aeroplane has no clip, so it passes both name checks yet falls through every sound
-    /// branch.
-    /// </summary>
     public AudioClip PaperBallSound;
     public AudioClip CanSound;
     public AudioClip TennisBallSound;
     public AudioClip MagicBallSound;
+    /// <summary>
+    /// Optional. While it is unassigned the aeroplane passes both name checks yet stays silent.
+    /// </summary>
+    public AudioClip AeroplaneSound;
 
     public virtual void OnCollisionEnter(Collision collision)
     {
@@ -31,6 +31,8 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Office(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Office(Clone)" && AeroplaneSound != null)
+                    audio.PlayOneShot(AeroplaneSound);
     }
 
     public virtual void OnTriggerEnter(Collider collision)
@@ -50,6 +52,8 @@
                     audio.PlayOneShot(CanSound);
                 else if (collision.gameObject.name == "Paper_Ball_Office(Clone)")
                     audio.PlayOneShot(PaperBallSound);
+                else if (collision.gameObject.name == "Aeroplane_Office(Clone)" && AeroplaneSound != null)
+                    audio.PlayOneShot(AeroplaneSound);
         }
     }
 }
